Text files saved by many editors begin with a byte order mark, and the line reader hands it back as the first character of the first line. Then a first line "#comment" is not seen as a comment, a first property key carries an invisible extra character and never matches its name, and a first line compared to an expected text fails. The reader should drop a byte order mark when it is the very first character of the input, in blocking and in non-blocking mode. Marks anywhere else must stay untouched.

The reader pulls characters one at a time from mReader and builds each line in mLine. It ends a line at '\n', at '\r', or at a "\r\n" pair, using mSkipLf to swallow the '\n' after a '\r'. At the end of input it hands back what is left in mLine, and after that only null. Every character that is not a line end goes into mLine as it is. Nothing at any point looks at where the input begins.

That is where the weakness lies. A UTF-8 text file written by a common editor starts with the bytes EF BB BF. A UTF-8 decoder, probably including the InputStreamReader used here, turns these into the single character U+FEFF and passes it on instead of dropping it. Because readLine treats it like any other character, the first line it returns starts with an invisible U+FEFF. The reader is used for properties, licence files, tour files and FTP status texts, and all of these are files that people may edit and save by hand.

readProperty suffers most. It trims the line and tests t[0] == '#' to skip comments. String.Trim does not count U+FEFF as white space, so a first line "\uFEFF#key=x" is not seen as a comment. It comes back as the property {"\uFEFF#key", "x"}. A first line "\uFEFFname=value" gives the key "\uFEFFname". Any lookup for "name" misses it, and nothing in the output shows why. Callers that compare the first line with readLine have the same problem, for example a caller that checks a file header in its first line.

The fix belongs in readLine and not in readProperty. readProperty only consumes readLine, and every other caller reads through readLine directly. Stripping the mark in readProperty would fix only the property files and leave the same defect for everyone else. Trimming U+FEFF from every line, or from every key, would also be wrong. The mark means something only as the first character of a stream. Inside a text it is a zero-width no-break space, and a line reader should not rewrite content it does not own.

So the reader needs to remember whether it has already seen the first character of the input. I add a public bool, mStarted, next to mSkipLf and mEof. It follows the class's existing pattern of public m-prefixed state fields and starts out false. The check goes right after the end-of-input test in readLine, so it runs only for a real character. On the first character read, mStarted becomes true. If that character is 0xFEFF, the loop continues without appending it. Every later character takes the old path. The cost is one bool test per character.

Putting the check after the c < 0 test is deliberate. For an empty input, the first read returns a negative value, mEof is set, and the loop returns null as before. mStarted stays false, but that no longer matters because no further reads happen. For an input that is only the mark, the mark is read and passed over, the next read hits the end, mLine is empty, and readLine returns null. Under the present lines the same input gives the one-character string "\uFEFF" and only then null.

The check also sits before the mSkipLf handling and the line-end tests. At the very start mSkipLf is false anyway, and U+FEFF is neither '\n' nor '\r'. The order therefore changes nothing for the line-ending logic. It only keeps the start-of-input decision in one clearly separated place.

Non-blocking mode needs the flag to be state and not a local variable. When mStream is given, readLine returns null as soon as available() reports nothing, and it may do so before it has read a single character. In that case mStarted is still false, so the first character that arrives on a later call is still recognised as the first one. If only the mark has arrived, readLine reads it, drops it, and on the next pass through the loop returns null because nothing more is available. The next call then carries on with the real text. The mark is never split across calls, because it arrives as one decoded character.

Two examples show the difference. Take the input "\uFEFFname=value\nx=1\n" through readProperty. Today the first result is {"\uFEFFname", "value"}. With the new check it is {"name", "value"}, and the second result is {"x", "1"} in both cases. Take "\uFEFF# note\nk=v\n". Today readProperty returns {"\uFEFF# note", ...}? No, that line has no '=', so today it is skipped by the "no '='" rule and the result happens to be right. With "\uFEFF#k=v\n", however, today's result is {"\uFEFF#k", "v"}. With the new check the line is recognised as a comment and readProperty returns null.

Some things stay exactly as they are. A second U+FEFF at the start, as in "\uFEFF\uFEFFx", loses only the first mark and yields "\uFEFFx". A mark in the middle or at the end of any line is kept. Lines that do not start the input are never examined. Inputs without a mark, which covers the FTP control connection and the NMEA and GPS streams built through the two-argument constructor, produce the same lines as today. For those streams the first character is never U+FEFF in practice, and even if it were, dropping it would be the correct reading of the stream.

I do not try to recognise the three Latin-1 characters that a UTF-8 mark becomes when the decoder is not UTF-8. That would need a look-ahead of three characters, including in non-blocking mode, and it would wrongly eat real text that happens to start with those characters. A reader over an ASCII or Latin-1 decoder has the wrong decoding anyway, and it should be fixed where the decoder is chosen.

The class summary and the readLine comment both describe what a line contains. Each gets one sentence saying that a byte order mark at the very start of the input is not part of the first line, so the documented contract matches the behaviour. readProperty's comment stays as it is, because its contract follows from readLine's.

A test should cover these cases. "\uFEFFa=b\n" through readProperty gives {"a", "b"}. "\uFEFF" alone gives null from readLine. "\uFEFF\n" gives "" and then null. "x\uFEFF\n" keeps the mark and gives "x\uFEFF". "\uFEFF\uFEFFx" gives "\uFEFFx". In non-blocking mode, a stream that first makes only the mark available and the rest later still gives the clean first line.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Reads text line by line from a character reader (or from a byte stream through an
 	/// InputStreamReader). Lines end at '\n', "\r\n" or '\r'; the end of input ends the last line.
+	/// A byte order mark (U+FEFF) as the very first character of the input is dropped.
 	/// With the raw stream given it reads only what the stream has available and gives null until
 	/// a whole line has come (non-blocking).
 	/// </summary>
@@ -16,6 +17,10 @@
 		public StringBuilder mLine = new StringBuilder();
 		public bool mSkipLf;
 		public bool mEof;
+		/// <summary>
+		/// True once the first character of the input has been read.
+		/// </summary>
+		public bool mStarted;
 
 		public BufferedReader2(object input) : this(input, null, 0)
 		{
@@ -43,7 +48,8 @@
 
 		/// <summary>
 		/// The next line without its end, or null at the end of input (in non-blocking mode also
-		/// while no whole line is there yet).
+		/// while no whole line is there yet). A byte order mark at the start of the input is not
+		/// part of the first line.
 		/// </summary>
 		public virtual string readLine()
 		{
@@ -66,6 +72,14 @@
 				{
 					mEof = true;
 					continue;
+				}
+				if (!mStarted)
+				{
+					mStarted = true;
+					if (c == 0xFEFF)
+					{
+						continue;
+					}
 				}
 				if (mSkipLf)
 				{
